When an uploaded CSV has the wrong header, the page says only "Invalid CSV file". The user cannot tell whether a column is missing, extra, misspelled or out of order, although failed data rows are already listed in the invalid-row grid. List header problems in that same grid, for both the salesman and the verification import: which expected column is missing or not in its place, and which position holds a column too many. A file that cannot be read at all should say so there too. Which files are accepted, and the existing message, must stay the same.

The header check in the validate handler reduces everything it learns to one boolean. For each import it splits the expected heading, compares the column count, then compares names position by position in lower case. Any difference sets cSVFileStatus to false, and the position and expected name are forgotten at that moment. The failing branch then has nothing to work with except the flag, so it disables btnInsertCSV and writes "Invalid CSV file".

That is a poor result for a page whose purpose is to take a filled-in template back. The heading has five names for salesmen and four for verification, and the match is strict on order, so small slips are easy to make. The comment on dtInValid says the table already carries Action, RowNo, ColumnName and Error for failed data rows and is bound to dgInvalid. A header problem fits those four columns well, so I want to reuse that table and grid and not invent a second way of reporting.

Take a salesman upload whose header is DistributorId,DivisionId,AutoMailDumper,UserId,AutoNewPartyMailer. Today the counts agree at five, the loop finds a difference at the third and fourth positions, sets the same flag twice, and the user sees only the general message. With the new check the grid gets two entries: UserId with "Expected as column 3 but another name was found", and AutoMailDumper with the same text for column 4. The general message still stands above them.

Now take a verification upload headed DistributorId,DivisionId,IsValidated. Today three is not four, so the names are never even compared and the flag goes false. With the new check the first three positions match and one entry appears, ValidatedFromDate with "Column 4 is missing". To get this I cannot keep the count test as a gate. I walk up to the larger of the two counts and treat a position beyond either end as its own kind of problem.

The two existing blocks differ only in which heading they split. Adding the reporting inside each would mean writing the three cases twice, and the two copies could then drift apart. I prefer one method, ValidateCSVHeader, that takes the parsed table and the heading, with each radio branch passing its own heading. The branches themselves stay as separate if statements, and cSVFileStatus still starts as true, so the flow around the check keeps its shape.

Acceptance must not move. The old rule is a non-null table, equal counts, and equal lower-cased names at every position. In the new method an entry is added exactly when one of those conditions fails, and the result is true only when dtInValid has no rows. That works as a result because the table is created empty for the request and the header check is the first thing to write to it. I keep the ToLower comparison as it is, so letter case is still ignored and a stray space in a name still fails.

A null table needs its own entry. The present condition already allows for csvTable being null, which the reader probably returns when parsing throws, and treats it as an invalid file. Listing every expected column as missing would be misleading there, because the header itself may be fine. One entry saying the file could not be read is honest. An empty file is different: if it comes through as a table with no columns, every expected name is reported as missing, which is true of that file.

The column setup of dtInValid has to move. At present ValidateCSVFile adds the four columns just before its own work, which is too late for a check that runs earlier. If I added them in the header method and left the others alone, a good header would be followed by a second attempt to add "Action", and DataTable throws on a duplicate column name, so every valid upload would break. Adding the columns once in the handler, next to cSVFileStatus, serves both checks, and ValidateCSVFile no longer does it.

I do not put the uploaded header text into the grid. ColumnName holds the expected name, or is empty when the position is beyond the expected ones, and Error gives the position. The user can find column 3 in their own file from that, and the grid then shows only wording this page controls. RowNo holds "Header" for these entries, because no data row is involved and a number could be mistaken for one. The columns are added without a type, so they are strings and accept it.

One limit is worth stating. The comparison is by position, so leaving out a name in the middle shifts everything after it. A salesman header without UserId gives entries for columns 3 and 4 and a missing column 5. I considered matching by name first to give a single neat answer, but order is part of the rule being enforced, and positional entries describe that rule directly. The first entry, UserId expected as column 3, already points at the real mistake.

In the failing branch I only bind dgInvalid to dtInValid beside the existing button and message lines. I do not save the header entries in ViewState, since that is not needed to show them and could alter what the insert step says later. The comment on dtInValid has to change with this: it speaks only of data rows, and it says the table is saved whenever validation fails, which is no longer the whole story.

Tests should pin down both imports. For each, the exact heading and the same heading in another letter case must pass, which also proves the columns are set up only once. Swapped names, a missing last name and one extra column must each fail with "Invalid CSV file" and the expected entries, including position and name. A file with correct headers and a blank required cell should still list its data row. A browser-driven test already opens DistributorDivisionSalesmanCSV.aspx, so the same route can probably be used here.

@@ -39,9 +39,10 @@
     /// </summary>
     string csvVerificationHeading = "DistributorId,DivisionId,IsValidated,ValidatedFromDate";
     /// <summary>
-    /// Gets one row per failed data row from ValidateCSVFile (Action, RowNo, ColumnName, Error). It
-    /// is bound to dgInvalid and saved in ViewState when validation fails. ASP.NET builds a new
-    /// page instance per request, so its columns are added once per validation.
+    /// Gets one row per header problem from ValidateCSVHeader, or one row per failed data row from
+    /// ValidateCSVFile (Action, RowNo, ColumnName, Error). It is bound to dgInvalid when either
+    /// check fails, and saved in ViewState only when data rows fail. ASP.NET builds a new page
+    /// instance per request, so btnValidateCSV_Click adds its columns once per upload.
     /// </summary>
     DataTable dtInValid = new DataTable();
 
@@ -172,6 +173,12 @@
             if (fupImportCSV.PostedFile.FileName != "")
             {
                 bool cSVFileStatus = true;
+                // Both the header check and the data row check add their findings to dtInValid.
+                dtInValid.Columns.Add("Action");
+                dtInValid.Columns.Add("RowNo");
+                dtInValid.Columns.Add("ColumnName");
+                dtInValid.Columns.Add("Error");
+
                 // A GUID name gives each upload its own copy. The copy is deleted right after
                 // parsing.
                 string cSVFile = Guid.NewGuid().ToString("N") + ".csv";
@@ -185,45 +192,11 @@
 
                 if (rbDisDivSalesman.Checked)
                 {
-                    string[] csvTableHeader = (csvHeading.Split(','));
-
-                    // Example: a salesman upload with header
-                    // DistributorId,DivisionId,UserId,AutoMailDumper,AutoNewPartyMailer passes in
-                    // any letter case. The same names in another order, or with a sixth column,
-                    // fail.
-                    if (csvTable != null && csvTableHeader.Length == csvTable.Columns.Count)
-                    {
-                        for (int i = 0; i < csvTableHeader.Length; i++)
-                        {
-                            if (csvTableHeader[i].ToString().ToLower() != csvTable.Columns[i].ColumnName.ToString().ToLower())
-                            {
-                                cSVFileStatus = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cSVFileStatus = false;
-                    }
+                    cSVFileStatus = ValidateCSVHeader(csvTable, csvHeading);
                 }
                 if (rbDisDivVerification.Checked)
                 {
-                    string[] csvTableHeader = (csvVerificationHeading.Split(','));
-
-                    if (csvTable != null && csvTableHeader.Length == csvTable.Columns.Count)
-                    {
-                        for (int i = 0; i < csvTableHeader.Length; i++)
-                        {
-                            if (csvTableHeader[i].ToString().ToLower() != csvTable.Columns[i].ColumnName.ToString().ToLower())
-                            {
-                                cSVFileStatus = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cSVFileStatus = false;
-                    }
+                    cSVFileStatus = ValidateCSVHeader(csvTable, csvVerificationHeading);
                 }
                 if (cSVFileStatus)
                 {
@@ -256,6 +229,8 @@
                 else
                 {
                     btnInsertCSV.Enabled = false;
+                    dgInvalid.DataSource = dtInValid;
+                    dgInvalid.DataBind();
                     errorMsg.Text = "Invalid CSV file";
                 }
             }
@@ -372,6 +347,43 @@
     #endregion
 
 
+    #region ValidateCSVHeader          // User defined method to check the header line
+    /// <summary>
+    /// Compares the header with the expected heading by position, ignoring case, and adds one
+    /// dtInValid entry per position that differs. The same names in another order, or with an
+    /// extra column, fail. Returns true only if nothing was added.
+    /// </summary>
+    private bool ValidateCSVHeader(DataTable dt, string heading)
+    {
+        if (dt == null)
+        {
+            dtInValid.Rows.Add("Insert", "Header", "", "File could not be read as CSV");
+            return false;
+        }
+
+        string[] expected = heading.Split(',');
+
+        for (int i = 0; i < Math.Max(expected.Length, dt.Columns.Count); i++)
+        {
+            if (i >= dt.Columns.Count)
+            {
+                dtInValid.Rows.Add("Insert", "Header", expected[i], "Column " + (i + 1) + " is missing");
+            }
+            else if (i >= expected.Length)
+            {
+                dtInValid.Rows.Add("Insert", "Header", "", "Column " + (i + 1) + " is not expected");
+            }
+            else if (expected[i].ToLower() != dt.Columns[i].ColumnName.ToLower())
+            {
+                dtInValid.Rows.Add("Insert", "Header", expected[i], "Expected as column " + (i + 1) + " but another name was found");
+            }
+        }
+
+        return dtInValid.Rows.Count == 0;
+    }
+    #endregion
+
+
     #region ValidateCSVFile            // User defined method to check columns are empty
     /// <summary>
     /// Checks each data row for blank required cells: DistributorId and DivisionId always, UserId
@@ -382,12 +394,6 @@
     /// </summary>
     private bool ValidateCSVFile(DataTable dt)
     {
-        // Object Created for InValid Output
-        dtInValid.Columns.Add("Action");
-        dtInValid.Columns.Add("RowNo");
-        dtInValid.Columns.Add("ColumnName");
-        dtInValid.Columns.Add("Error");
-
         bool validCSV = true;
         string cellData = string.Empty;
 
